The resize handles of item and artboard focus views are all built at the same spot, the focus view's middle, even though their names say left, right, top, bottom and corners. Each handle should sit on its own side's midpoint or corner, centred there.

The Resizer helper creates a stretched "Resizer" child and eight handles named "Left", "Right", "Bottom", "Top", "LeftBottom", "RightBottom", "LeftTop" and "RightTop". Each handle only gets an Image, a SizingRect, a ResizerCursorItem and an 8 by 8 size. No anchor is set, so every handle keeps the anchors of a fresh RectTransform, probably (0.5, 0.5). All eight therefore stack on the centre of the focus view. Their names and the comment above the helper promise the four sides and the four corners. The Rotaters helper right below already pins each rotate handle to its corner through its anchors, so the resize handles are the odd ones out.

The fix anchors each handle to the point its name describes. "Left" goes to (0, 0.5), "Right" to (1, 0.5), "Bottom" to (0.5, 0) and "Top" to (0.5, 1). The four corners go to (0, 0), (1, 0), (0, 1) and (1, 1). The pivot is set to the centre and the anchored position to zero, so each 8 by 8 square straddles its edge or corner. I keep the names and their order unchanged, because the Resizer component probably finds or iterates its handles by them. I use a parallel array of anchors with an indexed loop instead of tuples. This keeps the file's plain style and avoids relying on language features it doesn't use yet.

Take a 200 by 100 focus view. Under the present lines, the "Right" handle's centre sits at (0, 0) relative to the view's centre, the same as every other handle. Under the new lines it sits at (100, 0), on the right edge's midpoint. "LeftTop" sits at (-100, 50).

Both the item and the artboard focus view use this helper, so both get the fix. The resizer is stretched over the focus view, so its anchors follow the view's rect. The rotate handles are created earlier and still draw behind the resize handles, as their comment says. A test should build each focus view prefab and check each named handle's anchorMin and anchorMax against its expected point.

@@ -95,13 +95,23 @@
             line.GetComponent<Image>().raycastTarget = false;
         }
 
-        // The transformation handles of a focus view: the four sides and the four corners.
+        // The transformation handles of a focus view: the four sides and the four corners, each centred on its side's middle or on its corner.
         private static void Resizer(GameObject focus)
         {
             var resizer = focus.Child("Resizer", typeof(Resizer)).Stretched();
-            foreach (var handle in new[] { "Left", "Right", "Bottom", "Top", "LeftBottom", "RightBottom", "LeftTop", "RightTop" })
+            var handles = new[] { "Left", "Right", "Bottom", "Top", "LeftBottom", "RightBottom", "LeftTop", "RightTop" };
+            var anchors = new[]
             {
-                resizer.Child(handle, typeof(Image), typeof(SizingRect), typeof(ResizerCursorItem)).Sized(8, 8);
+                new Vector2(0, 0.5f), new Vector2(1, 0.5f), new Vector2(0.5f, 0), new Vector2(0.5f, 1),
+                Vector2.zero, Vector2.right, Vector2.up, Vector2.one
+            };
+            for (var i = 0; i < handles.Length; i++)
+            {
+                var handle = resizer.Child(handles[i], typeof(Image), typeof(SizingRect), typeof(ResizerCursorItem)).Sized(8, 8);
+                var rect = (RectTransform)handle.transform;
+                rect.anchorMin = rect.anchorMax = anchors[i];
+                rect.pivot = new Vector2(0.5f, 0.5f);
+                rect.anchoredPosition = Vector2.zero;
             }
         }
 
